Saving an exchange rate gives the wrong value when Windows uses a dot as the decimal separator. The rate boxes show and accept a comma, but the save step reads the text with the current culture, so "4,1234" is taken as 41234 and written to the device without any warning. Rates should be read and written with the comma as the decimal separator whatever the system culture is.

In zapisz, each ticked rate is turned into digits and a decimal count. It calls double.Parse on kurs1.Text or kurs2.Text with no format provider, formats the value with "{0:0.########}", and then forces any dot to a comma so that IndexOf(',') can find the separator. The text in those boxes always uses a comma: odczyt builds it that way, and the key filter that runs before this method probably only admits a comma as the separator. Under a culture such as en-US, the parser treats the comma as a thousands separator. The comma is then silently dropped, and the separator position is lost before the format step can restore it.

Take "4,1234" under en-US. It parses to 41234 and formats as "41234" with no comma, so kropka becomes 255 and dane[8] is forced to 0. The device receives 41234 with zero decimals, and the rate is out by a factor of ten thousand. "0,5" parses to 5 and goes out as 5 with count 0. Under pl-PL the same text gives 4.1234, which becomes "4,1234", kropka 1 and count 4, and that is correct. The bug depends only on the machine's culture, and nothing in the dialog reports it.

I want one number format for both directions. It is a NumberFormatInfo with NumberDecimalSeparator set to ",". I create it once at the top of zapisz and pass it to double.Parse with NumberStyles.Float and to string.Format. Then the formatted string already has a comma, and the existing Replace(".", ",") after the format is no longer needed. I considered converting the parsed value only, but that would still leave the parse reading comma text in a dot culture. Switching the whole thread culture would also affect the message boxes and anything else that runs during the save, so I keep the change local. The class already writes namespaces out in full, for example System.Threading.Thread, so I do the same for System.Globalization and add no using.

The keypad Decimal key probably types a dot in dot-culture layouts, and under en-US "4.5" parses correctly today. To keep that working, I replace any dot in the box text with a comma before parsing. Text with two separators still throws a FormatException, and the existing catch shows it as it does now. NumberStyles.Float allows leading and trailing white space, a sign and an exponent, but no group separators. That is fine for text that the key filter limits to digits and one comma. The rest of the path stays as it is: kropka from IndexOf(','), the 255 case for whole numbers, int.Parse for the digits, and the byte layout. The fix applies to both currencies, because the wa == 2 block repeats the same three lines.

A test should set the thread culture to en-US and save "4,1234". It should check that bytes 4 to 7 encode 41234 and dane[8] is 4. Under pl-PL the result should be the same. Under en-US, "0,5" should give value 5 with count 1, "4.5" should give 45 with count 1, and "0" should still go out as 0 with count 0.

@@ -236,6 +236,10 @@
             double val;
             char[] cnazwa;
             byte[] dane = new byte[30];
+            // The rate boxes and odczyt use a comma as the decimal separator whatever the current
+            // culture is, so the rates are parsed and formatted with that convention.
+            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ",";
 
             try
             {
@@ -249,12 +253,12 @@
                     {
                         if (!cW1.Checked) continue;
 
-                        // double.Parse uses the current culture, and the format keeps at most
-                        // eight decimals; the separator is then forced to a comma so that its
-                        // position can be found.
-                        val = double.Parse(kurs1.Text);
-                        s = string.Format("{0:0.########}", val);
-                        s = s.Replace(".", ",");
+                        // double.Parse and the format both use nfi, so the comma is the decimal
+                        // separator in any culture; a dot typed in the box is read as a comma.
+                        // The format keeps at most eight decimals.
+                        val = double.Parse(kurs1.Text.Replace(".", ","),
+                            System.Globalization.NumberStyles.Float, nfi);
+                        s = string.Format(nfi, "{0:0.########}", val);
                         // The comma's index equals the number of digits before it; with no comma,
                         // IndexOf gives -1, which the byte cast turns into 255. Example: 0,5
                         // becomes s 05 with kropka 1, so the digit count sent is 2 - 1 = 1 with
@@ -268,9 +272,9 @@
                     {
                         if (!cW2.Checked) continue;
 
-                        val = double.Parse(kurs2.Text);
-                        s = string.Format("{0:0.########}", val);
-                        s = s.Replace(".", ",");
+                        val = double.Parse(kurs2.Text.Replace(".", ","),
+                            System.Globalization.NumberStyles.Float, nfi);
+                        s = string.Format(nfi, "{0:0.########}", val);
                         kropka = (byte)s.IndexOf(',');
                         s = s.Replace(",", "");
                         nz = nazwa2.Text;
